When a Fibonacci spiral is selected on the chart, the highlight shows the curve and its anchor handles but nothing says which arc is which. A trader who sees price meet the spiral has to count quarter turns from the centre to learn whether that is the 21 or the 34 arc. While the spiral is selected, show each arc's radius multiple (1, 2, 3, 5 up to 144) beside the middle of that arc. The numbers must stay readable where the inner arcs crowd together, and an unselected spiral should look as it does today.

When the tool is selected and AllowSelection agrees, DrawSelection calls DrawSpiral with selected set to true and then DrawAllPoints for the anchor handles. That is all the feedback a user gets. The highlight pen and halo say that this spiral is the active one, but the arcs carry no identification, although the whole point of the tool is that each arc stands for a particular Fibonacci multiple.

The need is therefore in what the selection shows, not in the geometry. The curve itself is fine. What is missing is a small piece of text per arc, and selection is the right moment for it: a permanently labelled spiral would put eleven numbers over the candles, while a selected one is already being inspected. Keeping the call inside the AllowSelection block means the labels follow the same permission as the highlighted curve, and the anchor handles are still painted last, on top of any label that lands near them.

To place a label I need pixel positions on the curve that I can attribute to an arc. The branch in DrawSpiral under DebugSettings.Level already produces something suitable: it recomputes the spiral with no series and maps every data point back to integer pixels. Because no relative or log revert is applied on the way out, the trip through GetDataY and GetScreenY should come back to the pixel it started from. I move that conversion into GetSpiralScreenPoints so that the branch and the labels share one mapping. The branch still receives the same list of points, truncated to int in the same way.

The obvious alternative is to index into lastCurvePoints, since DrawSpiral uses it for the stored curve. I decide against that because it is an inherited list, and I would have to assume whether the anchors are part of it and how many stale slots it can hold. A recomputed list contains spiral samples and nothing else, so an index in it has a clear meaning. I still test lastCurvePoints for null, so the labels never appear before the tool has a curve.

Another option is to have CalculateArcPoints record each arc's centre and radius in a field. That would give the labels exact geometry, but it turns a calculation into something with a side effect, and UpdateAdditionalPoints uses the same calculation outside painting. Threading an extra argument through every arc call would avoid the field at the cost of touching the whole construction. Working from the sample list keeps the calculation methods as they are.

The price of that choice is a dependency: every arc must contribute the same number of samples. All arcs sweep a quarter turn with a common step, so this should hold, and the sampler's loop is the place to confirm it. I write the dependency into the comment on CalculateArcPoints, where someone changing the sampling would meet it. DrawArcLabels also refuses to draw when the total does not divide evenly by the number of multiples. Missing labels are a mild failure; a 34 printed on the 55 arc would be a misleading one.

Take a list of 110 points as an example. At present the selected spiral is drawn from them and no text appears. With the labels, 110 divided by the eleven entries in ArcMultiples gives samplesPerArc of 10, so the innermost arc is labelled at index 5 with 1 and the outermost at index 105 with 144. The arc at position 6 uses index 65 and the text 21. With 111 points the remainder is 1, so the method returns without drawing a label.

Placement comes next. Centring the text on the sample would run the highlighted line straight through the digits. GetArcLabelBounds instead pushes the label away from the first anchor, which lies near the inner end of the spiral, so outward from there is a good approximation of the outer side of each arc. The push is half the label's size plus ArcLabelGap, weighted by the direction on each axis, so a wide label moves further sideways than a narrow one.

With numbers: let the first anchor sit at (100, 100), the chosen sample at (400, 500), and suppose the text measures 20 by 14. The direction is 300 by 400 with length 500, that is 0.6 and 0.8. The centre moves to 400 + 0.6 × 14 = 408.4 and 500 + 0.8 × 11 = 508.8, so the rectangle starts at (398.4, 501.8). On a diagonal like this the near corner comes close to the sample, but the body of the text is clear of it.

There is one degenerate direction. When the anchors are very close together, truncation to int can put an inner sample exactly on the first anchor, giving a length of zero and a division that produces NaN. I treat that case as pointing straight up, so the label sits above the point. When the anchors coincide completely the recomputed spiral is empty, and the method leaves before any of this arithmetic happens.

Crowding is the other practical matter. The inner arcs are small enough that their labels would often print over each other. I walk from the outermost arc inward, remember the rectangles already used, and skip any label that would intersect one of them. That order matters: the large arcs are the ones that usually meet price away from the anchors, so they should win the space, and the small ones lose their number until the user zooms in or stretches the tool.

The outer arcs reach far beyond the chart for many anchor distances, so I also ask the Graphics object whether the label's rectangle is visible before drawing. This avoids text calls at extreme coordinates and stops an unseen label from reserving space. The consequence is that an arc whose middle is outside the clip gets no number even if one end of it shows. I accept that, because one predictable position per arc is easier to read than a number that slides along the curve as the chart scrolls.

The font and brush are created per selected repaint and released with using blocks, which is cheap for a single selected tool. The text takes the colour of PenHighlight, so it matches the line it describes. I assume that pen is a plain solid one, as asking a textured pen for its colour would fail; this is worth a quick check. The multiples now live in ArcMultiples as well as in the arc construction, so the two have to agree, and its comment states the order it must follow. ToolView creates this view with only the data cache tool, and nothing here asks for more than that.

A test should draw onto a bitmap with a wide, well separated pair of anchors and confirm that selection adds text near the middle of visible arcs while the unselected rendering is identical to before. It should also cover coincident anchors, which must yield no labels and no exception, a tiny spiral where only non-overlapping labels survive, and both left-to-right and right-to-left anchors, because the mirrored construction must still pair the smallest multiple with the first samples.

@@ -5,7 +5,8 @@
  * samples each arc and converts every sample back to data coordinates, reverting relative or log
  * scaling when a series is supplied. UpdateAdditionalPoints writes those samples into the tool's
  * point array after the two anchors. DrawSpiral renders the inherited lastCurvePoints, and
- * DrawSelection repeats it with the highlight pen and halo.
+ * DrawSelection repeats it with the highlight pen and halo and has DrawArcLabels print each arc's
+ * radius multiple beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// </summary>
         private ChartCashItemSeries series;
 
+        /// <summary>
+        /// Radius of each quarter arc in multiples of the unit radius, innermost arc first. The
+        /// order must match the order in which CalculateSpiralPoints builds the arcs.
+        /// </summary>
+        private static readonly int[] ArcMultiples = { 1, 2, 3, 5, 8, 13, 21, 34, 55, 89, 144 };
+
+        /// <summary>
+        /// Distance in pixels by which an arc label is pushed outward beyond half its own size.
+        /// </summary>
+        private const float ArcLabelGap = 4f;
+
+        private const float ArcLabelFontSize = 8f;
+
         public override string Title
         {
             get
@@ -49,8 +63,8 @@
         }
 
         /// <summary>
-        /// The highlighted spiral appears only when selection is allowed, but the anchor handles
-        /// are drawn in every case.
+        /// The highlighted spiral and its arc labels appear only when selection is allowed, but
+        /// the anchor handles are drawn in every case.
         /// </summary>
         protected override void DrawSelection(
           Graphics gr,
@@ -60,6 +74,7 @@
             if (this.AllowSelection())
             {
                 this.DrawSpiral(gr, ww, true);
+                this.DrawArcLabels(gr, ww);
             }
             this.DrawAllPoints(gr, ww);
         }
@@ -94,17 +109,7 @@
             // no relative or log revert is applied, and it draws the result straight away.
             if (DebugSettings.Level >= 0)
             {
-                List<double[]> list = this.CalculateSpiralPoints(ww, null);
-                List<Point> points = new List<Point>();
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    // Each data point is mapped back to pixels and truncated to int, because
-                    // Graphics.DrawCurve here takes integer Points.
-                    points.Add(new Point((int)ww.PointsConverter.GetScreenX(
-                        list[i][0],
-                        (PointConverterSettings)null),
-                        (int)ww.PointsConverter.GetScreenY(list[i][1])));
-                }
+                List<Point> points = this.GetSpiralScreenPoints(ww);
 
                 Pen penHighligth = this.dataCacheTool.PenHighlight;
                 // Curves of four or fewer points are skipped.
@@ -131,6 +136,81 @@
             if (selected)
                 gr.DrawCurve(this.dataCacheTool.PenHalo, array);
             gr.DrawCurve(pen, array);
+        }
+
+        /// <summary>
+        /// Recomputes the spiral from the current screen points with no series and maps each data
+        /// point back to pixels, truncated to int. The list is empty when the two anchors share a
+        /// screen position.
+        /// </summary>
+        private List<Point> GetSpiralScreenPoints(ChartWindow ww)
+        {
+            List<double[]> list = this.CalculateSpiralPoints(ww, null);
+            List<Point> points = new List<Point>();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                points.Add(new Point((int)ww.PointsConverter.GetScreenX(
+                    list[i][0],
+                    (PointConverterSettings)null),
+                    (int)ww.PointsConverter.GetScreenY(list[i][1])));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Prints the radius multiple of each arc beside the middle of that arc. Labels outside
+        /// the visible area, or overlapping the label of a larger arc, are left out.
+        /// </summary>
+        private void DrawArcLabels(Graphics gr, ChartWindow ww)
+        {
+            if (this.lastCurvePoints == null)
+                return;
+
+            List<Point> points = this.GetSpiralScreenPoints(ww);
+            // Samples are matched to arcs by equal shares, so an uneven total is not labelled at
+            // all rather than labelled wrongly.
+            if (points.Count == 0 || points.Count % ArcMultiples.Length != 0)
+                return;
+
+            int samplesPerArc = points.Count / ArcMultiples.Length;
+            List<RectangleF> occupied = new List<RectangleF>();
+            using (Font font = new Font(FontFamily.GenericSansSerif, ArcLabelFontSize))
+            using (SolidBrush brush = new SolidBrush(this.dataCacheTool.PenHighlight.Color))
+            {
+                // The outermost arc goes first, so the crowded inner arcs give way to it.
+                for (int arc = ArcMultiples.Length - 1; arc >= 0; --arc)
+                {
+                    Point middle = points[arc * samplesPerArc + samplesPerArc / 2];
+                    string text = ArcMultiples[arc].ToString();
+                    RectangleF bounds = this.GetArcLabelBounds(middle, gr.MeasureString(text, font));
+                    if (!gr.IsVisible(bounds) || occupied.Exists(other => other.IntersectsWith(bounds)))
+                        continue;
+                    occupied.Add(bounds);
+                    gr.DrawString(text, font, brush, bounds.Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a label of the given size next to a curve point, on the side facing away from
+        /// anchor 0, so that the line does not run through the text.
+        /// </summary>
+        private RectangleF GetArcLabelBounds(Point middle, SizeF size)
+        {
+            double dx = middle.X - this.screenPoints[0][0];
+            double dy = middle.Y - this.screenPoints[0][1];
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // A point lying on the anchor has no outward direction; its label goes above it.
+            if (length == 0.0)
+            {
+                dy = -1.0;
+                length = 1.0;
+            }
+
+            float centerX = middle.X + (float)(dx / length * (size.Width / 2f + ArcLabelGap));
+            float centerY = middle.Y + (float)(dy / length * (size.Height / 2f + ArcLabelGap));
+            return new RectangleF(centerX - size.Width / 2f, centerY - size.Height / 2f, size.Width, size.Height);
         }
 
         /// <summary>
@@ -378,7 +458,8 @@
         /// <summary>
         /// Samples one circular arc of radius value around (x0, y0), rotated by angle, from angle_1
         /// toward angle_2. angle_2 itself is excluded. Each sample is converted to data
-        /// coordinates.
+        /// coordinates. DrawArcLabels relies on every arc of a spiral yielding the same number of
+        /// samples.
         /// </summary>
         private List<double[]> CalculateArcPoints(
           double x0,
